The processing tests spend much of their time in the test's own helpers rather than in the SDK. Checking a depth image means expanding each frame into a full array of shorts and picking every third value through an indexed LINQ filter. On the 1280x960 grid this runs several times, and one check makes a separate xUnit assertion for every nonzero grid depth. The PNG reader also computes its CRC one bit at a time and copies the decompressed rows once more than it needs to. The tests should run faster and check at least as much as they do today.

The slow parts are all in helpers and checks that the tests repeat on whole frames. The largest data is the 1280x960 grid that Fusion3DToRGB produces. At three shorts per pixel that is 3,686,400 shorts, and the test walks them several times. Today it calls Shorts on both distorted and straight, which copies each 7,372,800-byte buffer into a short array. It then selects the z values with Where((_, i) => i % 3 == 2), which calls a delegate for every element. It does this in the Assert.Contains that checks for a nonzero depth, again in the Assert.All, and twice more when it compares against the PNGs written from the plain form. Each pass goes over all 3.6 million shorts to keep only 1,228,800 of them.

The Assert.All line is the worst of these. It runs Assert.Contains(z, depths) as a separate assertion for every nonzero depth on the grid. Depending on the xUnit version, that overload probably scans the HashSet as a plain enumerable instead of using its hash lookup. Either way, it costs up to a million assertion calls for a single fact.

My fix is a small helper, Plane(data, component). It reads one component straight out of the frame bytes into a short array of data.Length / 6 entries, using BitConverter.ToInt16 at offset 6 * i + 2 * component. BitConverter uses the machine's byte order, and so does Buffer.BlockCopy inside Shorts, so both helpers read the same values. The length also matches. The old filter keeps index 3k + 2 for every k where that index is below n = data.Length / 2, which gives floor(n / 3) values. That equals floor(data.Length / 6). For example, a 10-byte buffer holds five shorts, the old filter yields one z (index 2), and the new helper yields 10 / 6 = 1 value. The camera frames divide evenly anyway, so this only matters in principle. The helper also allocates one third of what Shorts did and calls no delegate per element.

For the PNG comparisons I need the z values as ushort. The old code made them with Select(v => (ushort)v) over the filtered sequence. A second helper, Unsigned, copies the short array into a ushort array with one Buffer.BlockCopy. That reinterprets each 16-bit value exactly as the cast did, so -1 becomes 65535 in both. Comparing two ushort arrays also spares xUnit from buffering a lazy enumerable.

I rewrite the Fusion3DToRGB checks around these helpers. depths becomes Plane(p.Data, 2).ToHashSet(). The two grids become za and zb, which hold z values only. The "some depth is nonzero" check stays as an Assert.Contains with a predicate over za. The per-element Assert.All turns into a single Assert.Empty over za.Where(z => z != 0 && !depths.Contains(z)). That enumerable calls HashSet.Contains directly, which is a real hash lookup, and it fails on exactly the same inputs as before: any nonzero grid depth outside the cloud's depths. On failure xUnit still lists the offending values. The comment above the line stays true, and I extend it to say why the check is written as one assertion.

Assert.NotEqual(da, db) compares every short of the two grids, x and y included. I must not weaken that to a z-only comparison, so I compare the byte buffers distorted and straight directly. Two even-length byte arrays are equal exactly when the short arrays built from them are equal, so the check keeps its full strength and drops two 3.6-million-element copies. The two PNG checks at the end become Assert.Equal(Unsigned(za), ReadPng16(png).px) and the same with zb. Those are the same z values the old filtered sequences produced.

The same pattern appears on 640x480 frames in SaveDepthToPng and in the valid count of the fused-cloud test. I use Plane there too, for consistency and for the same saving.

The CRC in ReadPng16 is the second cost. Crc32 runs eight shift-and-mask steps per byte over every chunk, and the IDAT chunks of a 1280x960 16-bit PNG are large. I switch to the standard 256-entry table for reflected CRC-32. The table is built once in a static initializer using the very same bit step, (c >> 1) ^ (0xEDB88320 & (uint)-(int)(c & 1)), run eight times per byte value. Each data byte then costs one lookup, crc = (crc >> 8) ^ CrcTable[(byte)(crc ^ b)]. The initial value 0xFFFFFFFF and the final inversion stay as they are, so the result is unchanged. The static field Square is built by Cloud, which never touches the CRC, so the order of static initialization does not matter. I move the comment about the mask onto the table loop, where the mask expression now lives.

The pixel decoding in ReadPng16 is also wasteful. It recomputes y * (1 + 2 * w) twice per sample and indexes the byte array twice. raw.ToArray() then copies the whole decompressed image once more. I size the decompression stream up front to h * (1 + 2 * w) bytes. The header has been parsed by that point, so w and h are known. I read the bytes through GetBuffer and check the length against raw.Length instead of against a copied array. That assertion stays as strict as before: the stream's Length is the number of bytes actually decompressed, whatever the buffer's capacity. If a PNG has no IHDR, w and h are 0, the capacity is 0, and the stream simply grows. Each row is then taken as a span past its filter byte, and each sample is read with BinaryPrimitives.ReadUInt16BigEndian. That gives the same big-endian value as the old r[...] << 8 | r[...]. For the 2x2 example in the comment, the stride is 1 + 4 = 5. Row 1's samples start at byte 6, and sample (1, 1) is read from bytes 8 and 9, the same bytes as before. I keep the fully qualified BinaryPrimitives name, as the rest of the method does, instead of adding a using.

I considered two other options. One was to keep Shorts and replace only the LINQ filter with a loop. That still copies every frame in full and still needs the ushort conversion, so reading the component straight from the bytes is simpler and cheaper. The other was to cache frames between tests. That would break the independence of the facts, and Take is meant to give each test its own capture, so I leave Take alone.

The new helper is itself something a test should pin down, because a mistake in the offset arithmetic would quietly weaken several checks. Square is a known cloud. In CloudPlanesAreOneComponentPerPixelAndSaveAs16BitPng, the SDK's x, y and z planes for it have already been checked against literal values. So I add three assertions there that Plane(Square.Data, 0), Plane(Square.Data, 1) and Plane(Square.Data, 2) equal those planes. For z that is { 1000, 1000, 0, 2000 }, which also covers the all-zero third point. This adds checks and loosens none.

No test's meaning changes. Every comparison still covers the same values: full grids for NotEqual, z planes for the PNG comparisons, and the depth-set check over every nonzero grid depth. The SDK calls, their arguments and their expected return codes are untouched. Nothing outside this file depends on these private helpers.

@@ -46,6 +46,21 @@
     // An odd trailing byte is dropped.
     Buffer.BlockCopy(data, 0, s, 0, s.Length * 2);
     return s;
+  }
+
+  // One component of each point (0 for x, 1 for y, 2 for z), read straight from the bytes rather
+  // than through the full short array; a trailing partial point is dropped.
+  static short[] Plane(byte[] data, int component) {
+    short[] plane = new short[data.Length / 6];
+    for (int i = 0; i < plane.Length; i++) plane[i] = BitConverter.ToInt16(data, 6 * i + 2 * component);
+    return plane;
+  }
+
+  // The same 16 bits read as unsigned, as a short is stored in a 16-bit PNG.
+  static ushort[] Unsigned(short[] s) {
+    ushort[] u = new ushort[s.Length];
+    Buffer.BlockCopy(s, 0, u, 0, s.Length * 2);
+    return u;
   }
 
   static string[] DataLines(string path, string lastHeaderLine) {
@@ -77,25 +92,35 @@
       at += 12 + len;
     }
     idat.Position = 0;
-    var raw = new MemoryStream();
+    int stride = 1 + 2 * w;
+    var raw = new MemoryStream(h * stride);
     new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-    byte[] r = raw.ToArray();
+    // The rows are read in place; raw.Length, not the buffer's size, is how many bytes were
+    // decompressed.
+    byte[] r = raw.GetBuffer();
     // Each row is a filter byte and then 2 bytes per sample: a 2x2 image gives 2 * (1 + 4) = 10
     // bytes.
-    Assert.Equal(h * (1 + 2 * w), r.Length);
+    Assert.Equal(h * stride, (int)raw.Length);
     var px = new ushort[w * h];
-    for (int y = 0; y < h; y++)
-      for (int x = 0; x < w; x++) px[y * w + x] = (ushort)(r[y * (1 + 2 * w) + 1 + 2 * x] << 8 | r[y * (1 + 2 * w) + 2 + 2 * x]);
+    for (int y = 0; y < h; y++) {
+      ReadOnlySpan<byte> row = r.AsSpan(y * stride + 1, 2 * w);
+      for (int x = 0; x < w; x++) px[y * w + x] = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(row[(2 * x)..]);
+    }
     return (w, h, px);
   }
+
+  // Reflected CRC-32 of every byte value, so each byte of a chunk costs one lookup instead of eight
+  // shifts.
+  static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n => {
+    uint c = (uint)n;
+    // The mask is all ones only when the low bit is set.
+    for (int k = 0; k < 8; k++) c = (c >> 1) ^ (0xEDB88320 & (uint)-(int)(c & 1));
+    return c;
+  }).ToArray();
 
   static uint Crc32(ReadOnlySpan<byte> data) {
     uint crc = 0xFFFFFFFF;
-    foreach (byte b in data) {
-      crc ^= b;
-      // Reflected CRC-32; the mask is all ones only when the low bit is set.
-      for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1));
-    }
+    foreach (byte b in data) crc = (crc >> 8) ^ CrcTable[(byte)(crc ^ b)];
     return ~crc;
   }
 
@@ -147,6 +172,10 @@
     Assert.Equal(new short[] { 10, -10, 0, 5 }, x);
     Assert.Equal(new short[] { 20, 20, 0, -5 }, y);
     Assert.Equal(new short[] { 1000, 1000, 0, 2000 }, z);
+    // The test's own plane reader agrees with the SDK's planes.
+    Assert.Equal(x, Plane(Square.Data, 0));
+    Assert.Equal(y, Plane(Square.Data, 1));
+    Assert.Equal(z, Plane(Square.Data, 2));
     // A plane buffer shorter than the pixel count is refused.
     Assert.Equal(-1, GetCloudPlaneZCSharp(cam, Square.Info, Square.Data, Square.Size, z, 3));
     // 23 bytes is short of the 24 that 4 points need.
@@ -316,7 +345,7 @@
     var (w, h, px) = ReadPng16(png);
     Assert.Equal((640, 480), (w, h));
     // One sample per pixel: the z of each point.
-    Assert.Equal(Shorts(p.Data).Where((_, i) => i % 3 == 2).Select(v => (ushort)v), px);
+    Assert.Equal(Unsigned(Plane(p.Data, 2)), px);
     Shot g = Take(cam, 0);
     // A gray frame has no depth, so the call is refused.
     Assert.Equal(-1, SaveDepthToPngCSharp(cam, g.Info, g.Data, g.Size, png));
@@ -388,7 +417,7 @@
     Shot p = Take(cam, 1), c = Take(cam, 2);
     float[] fused = new float[6 * 640 * 480];
     FusionImageTo3DCSharp(cam, c.Info, c.Data, c.Size, p.Info, p.Data, p.Size, fused, fused.Length);
-    int valid = Shorts(p.Data).Where((_, i) => i % 3 == 2).Count(v => v != 0);
+    int valid = Plane(p.Data, 2).Count(v => v != 0);
     string ply = Camera.TempFile("fused.ply"), pcd = Camera.TempFile("fused.pcd"), txt = Camera.TempFile("fused.txt");
     Assert.Equal(0, SavePointCloudWithImageToPlyCSharp(cam, p.Info, p.Data, p.Size, fused, fused.Length, ply));
     Assert.Contains("property uchar red\nproperty uchar green\nproperty uchar blue\nend_header\n", File.ReadAllText(ply));
@@ -427,12 +456,14 @@
     Assert.Equal(0, Fusion3DToRGBWithOutDistortionCSharp(cam, c.Info, c.Data, c.Size, p.Info, p.Data, p.Size, b, straight, straight.Length));
     Assert.Equal((1280u, 960u, Coord3D_ABC16, 100u), (a.pixel_width, a.pixel_height, a.pixel_format, a.cloud_unit));
     Assert.Equal((1280u, 960u), (b.pixel_width, b.pixel_height));
-    var depths = Shorts(p.Data).Where((_, i) => i % 3 == 2).ToHashSet();
-    short[] da = Shorts(distorted), db = Shorts(straight);
-    Assert.Contains(da.Where((_, i) => i % 3 == 2), z => z != 0);
-    // Every nonzero depth on the grid is one of the cloud's own depths, with none interpolated.
-    Assert.All(da.Where((v, i) => i % 3 == 2 && v != 0), z => Assert.Contains(z, depths));
-    Assert.NotEqual(da, db);
+    var depths = Plane(p.Data, 2).ToHashSet();
+    short[] za = Plane(distorted, 2), zb = Plane(straight, 2);
+    Assert.Contains(za, z => z != 0);
+    // Every nonzero depth on the grid is one of the cloud's own depths, with none interpolated. The
+    // strays are gathered so that one assertion covers the whole grid.
+    Assert.Empty(za.Where(z => z != 0 && !depths.Contains(z)));
+    // The bytes differ exactly when the x, y, z shorts do.
+    Assert.NotEqual(distorted, straight);
     Assert.Equal(-1, Fusion3DToRGBCSharp(cam, c.Info, c.Data, c.Size, p.Info, p.Data, p.Size, a, distorted, 1000));
     // A cloud frame in place of the colour image is refused.
     Assert.Equal(-1, Fusion3DToRGBCSharp(cam, p.Info, p.Data, p.Size, p.Info, p.Data, p.Size, a, distorted, distorted.Length));
@@ -441,10 +472,10 @@
     string png = Camera.TempFile("grid.png");
     Assert.Equal(0, Fusion3DToRGB(cam, colour, cloud, onGrid));
     Assert.Equal(0, SaveDepthToPng(cam, onGrid, png));
-    Assert.Equal(da.Where((_, i) => i % 3 == 2).Select(v => (ushort)v), ReadPng16(png).px);
+    Assert.Equal(Unsigned(za), ReadPng16(png).px);
     Assert.Equal(0, Fusion3DToRGBWithOutDistortion(cam, colour, cloud, onGrid));
     Assert.Equal(0, SaveDepthToPng(cam, onGrid, png));
-    Assert.Equal(db.Where((_, i) => i % 3 == 2).Select(v => (ushort)v), ReadPng16(png).px);
+    Assert.Equal(Unsigned(zb), ReadPng16(png).px);
   }
 
   [Fact]
